A page's end time can only be set through AdjustEndTime, which derives it from the assets and breakers. The editor also needs to set a chosen end time directly, with the same clamping and screenshot-point update. Today a page without any breakers throws instead of getting an end.

Today the page end is simply the last entry in breakers. The only code that moves it together with the screenshot point is the tail of AdjustEndTime. If the last breaker differs from timeMax, that tail calls ModifyBreaker on the last index and sets ScreenShotPoint to timeMax * 0.8f. That timeMax comes from the asset end times and the earlier breakers, so a caller that wants a specific end, say a value typed into the timeline, has no way to supply one. Calling ModifyBreaker directly would also skip the screenshot update. Separately, the tail reads breakers[breakers.Count - 1] without checking, so with an empty list it indexes -1 and throws.

I want to pull that tail out into a public SetEndTime(float) and have AdjustEndTime call it with the timeMax it computes. That keeps one code path for "the end moved", so automatic and manual changes behave the same. I rejected a parameter on AdjustEndTime that overrides timeMax: the name says adjust-to-content, and the asset scan would run for nothing. I keep the screenshot point at 80% of the requested, unclamped value. That matches the existing behaviour and the comment describing it, so AdjustEndTime's results do not move.

For a page with no breakers, SetEndTime adds one through AddBreaker. The time is first clamped to the same 0.05 to MAX_TIME_LENGTH range that ModifyBreaker enforces for a lone breaker. AddBreaker already notifies BackMusicManager and DataObserver, so nothing else needs to be wired. The comment in AdjustEndTime claiming it needs at least one breaker becomes false and has to go. GetEndTime still needs a breaker and its comment stays accurate.

Examples: with breakers [2, 6, 10] and assets ending at 4, AdjustEndTime still arrives at 6.5, stores 6.5 as the last breaker and 5.2 as the screenshot point. SetEndTime(40) on [1, 2, 3] stores 30 and sets the screenshot point to 32, as AdjustEndTime would for the same value. On an empty page, SetEndTime(12) yields breakers [12] and a screenshot point of 9.6. Tests should pin those three cases, plus that calling SetEndTime with the current end changes nothing.

@@ -191,6 +191,24 @@
         DataObserver.Modify(this);
     }
 
+    public void SetEndTime(float time)
+    {
+        // Without breakers the end time becomes the page's first breaker.
+        if (breakers.Count == 0)
+        {
+            AddBreaker(Mathf.Clamp(time, 0.05f, MAX_TIME_LENGTH));
+            ScreenShotPoint = time * 0.8f;
+            return;
+        }
+        // The last breaker becomes the end time, clamped by ModifyBreaker, and the screenshot
+        // point is set to 80% of the unclamped value.
+        if (breakers[breakers.Count - 1] != time)
+        {
+            ModifyBreaker(breakers.Count - 1, time);
+            ScreenShotPoint = time * 0.8f;
+        }
+    }
+
     public void AdjustEndTime()
     {
         float timeMax = 0f;
@@ -224,14 +242,8 @@
         if (timeMax <= 0)
             timeMax = BreakerDefaultValue;
 
-        // Needs at least one breaker. The last one becomes the end time, clamped by ModifyBreaker,
-        // and the screenshot point is set to 80% of the unclamped value, which is 5.2 in the
-        // example above.
-        if (breakers[breakers.Count - 1] != timeMax)
-        {
-            ModifyBreaker(breakers.Count - 1, timeMax);
-            ScreenShotPoint = timeMax * 0.8f;
-        }
+        // SetEndTime stores the result; the screenshot point is 5.2 in the example above.
+        SetEndTime(timeMax);
     }
 
     public float GetEndTime()
